Pasting a mail merge parameter always fills the target cell with the bare parameter formula. A template that should read "Rate: " followed by the value needs a second cell for the label, or someone has to edit the formula by hand after every paste. Code that runs this paste command should be able to supply fixed text to appear directly before the parameter value, directly after it, or both, in the same cell. The text must show up exactly as given, including spaces and double quotes. When no text is supplied, the formula written must stay what it is today.

The command has one input of its own, Range, and builds one shape of formula. PerformModifyModel takes the localized name of PARAMETER, wraps parameter.Name in quotes and parentheses, and puts an equals sign in front. Nothing in that line leaves room for anything else, so a caller that wants a label next to the value has no way to ask for it. In a mail merge template a value rarely stands alone: it usually needs a caption, a unit or a bit of sentence around it, and today that has to be arranged outside this command.

The natural place for this is the same formula, because the label then travels with the parameter in one cell and is evaluated with it. I add two optional string properties beside Range, TextBefore and TextAfter, and join them to the PARAMETER call with the & operator. A CONCATENATE call would also work, but it would need a second localized function name and an argument separator that probably depends on the culture as well. The & operator needs neither. A single format string with a placeholder is another possibility, but it forces a placeholder syntax and rules for a missing or repeated placeholder, which is more than a prefix and a suffix call for.

With a parameter named Rate in an English context, the present line gives =PARAMETER("Rate") whatever the caller wants around it. With TextBefore set to Rate, a colon and a trailing space, and TextAfter left unset, the new code gives ="Rate: "&PARAMETER("Rate"). With only TextAfter set to a space followed by the word net in double quotes, it gives =PARAMETER("Rate")&" ""net""". With both unset, the joining helper returns the call untouched, and the result is =PARAMETER("Rate") again, character for character.

The double quote is the case that needs care. The text goes into a formula as a string literal, so a quote inside it would end the literal early and leave a formula that cannot be parsed as intended. ToTextLiteral doubles each quote, which is how a spreadsheet formula writes one inside a string. Because the caller's text always sits inside a literal, characters such as & or = in it are plain text too and do not act as operators. I leave the way the parameter name is placed in the call as it is, since the request concerns only the surrounding text.

Null and empty are treated alike: either adds nothing. Without that check an empty TextBefore would produce =""&PARAMETER("Rate"), which looks harmless but turns a numeric parameter into text. That conversion does happen, and is unavoidable, as soon as real text is joined: the cell then holds a string, so a number format on it no longer shapes the value. It is a fair price for a label, but it is the reason the join must be strictly opt-in. A string of spaces is not empty and is kept, because a single space can be exactly what the caller wants.

The rest of the method can stay. The text is read only while the formula is being built, after the position has been moved to the top-left cell of a merged range, and the snapshot is still taken before the cell changes. The condition for writing does not need to know about the text either: text without a parameter is no reason to write a cell. The header comment describes the inputs, so it gains a sentence on the two properties, and the comment above the formula gets a second example.

Tests should pin the formula for four combinations: no text, before only, after only, and both. Further cases should cover an empty string giving the same formula as null, and a double quote in the text appearing once in the evaluated cell. A numeric parameter pasted without text should still evaluate to a number. One thing still to check is whether the formula parser limits the length of a string literal, as some spreadsheets do; a very long text would then probably be rejected there, and I would not add a separate limit here.

@@ -1,7 +1,8 @@
 /*
  * Pastes a spreadsheet parameter taken from the paste source as a PARAMETER formula into the
  * top-left cell of Range. The caller must set Range first; if Range is null, or the paste source
- * holds no SpreadsheetParameter, nothing is written.
+ * holds no SpreadsheetParameter, nothing is written. TextBefore and TextAfter are optional; when
+ * set, they are joined to the parameter in the same formula as literal text.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -12,6 +13,11 @@
 	public class PasteMailMergeParameterCommand : PasteCommandBase {
 		#region Properties
 		public CellRangeBase Range { get; set; }
+		// Literal text shown directly before the parameter value in the same cell. Spaces are kept;
+		// null or an empty string adds nothing.
+		public string TextBefore { get; set; }
+		// Literal text shown directly after the parameter value, under the same rules as TextBefore.
+		public string TextAfter { get; set; }
 		#endregion
 		public PasteMailMergeParameterCommand(ISpreadsheetControl control, IPasteSelectionParameters parameters)
 			: base(control, parameters) {
@@ -36,6 +42,22 @@
 			return parameter;
 		}
 		#endregion
+		#region Surrounding text
+		// Joins TextBefore and TextAfter to the expression. With neither set the expression is
+		// returned as it is, so a numeric parameter stays a number; joining text makes it a string.
+		private string AddSurroundingText(string expression) {
+			string result = expression;
+			if (!String.IsNullOrEmpty(TextBefore))
+				result = ToTextLiteral(TextBefore) + "&" + result;
+			if (!String.IsNullOrEmpty(TextAfter))
+				result = result + "&" + ToTextLiteral(TextAfter);
+			return result;
+		}
+		// A double quote inside a formula string is written as two double quotes.
+		private static string ToTextLiteral(string text) {
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 		protected internal override void PerformModifyModel() {
 			if (!IsDataAvailable())
 				return;
@@ -48,8 +70,10 @@
 			pos = ActiveSheet.MergedCells.CorrectCellPositionToTopLeftInsideMergedRange(pos);
 			string functionName = FormulaCalculator.GetLocalizedFunctionName("PARAMETER", DocumentModel.DataContext);
 			// For a parameter named Rate in an English context this builds =PARAMETER("Rate"); the
-			// function name follows the document's localized function names.
-			string formula = "=" + functionName + "(\"" + parameter.Name + "\")";
+			// function name follows the document's localized function names. With TextBefore set to
+			// "Rate: " the result is ="Rate: "&PARAMETER("Rate").
+			string parameterCall = functionName + "(\"" + parameter.Name + "\")";
+			string formula = "=" + AddSurroundingText(parameterCall);
 			// The snapshot is taken before SetFormulaBody so the change notification receives the
 			// cell's previous content.
 			Model.CellContentSnapshot snapshot = new Model.CellContentSnapshot(ActiveSheet[pos]);
